The level-up result always plays at full length. With three materials the player waits 1.3 seconds before the new state appears, and reaching max level adds another 1.5 seconds before OK can be pressed. Someone levelling several characters in a row sits through this every time. Let a tap on the screen cut short whatever is currently playing and move on to what comes next. The max-level banner must still appear even when the material effects are skipped, and one tap must never skip two things. Without a tap, the timing stays as it is.

The result screen runs as one coroutine, begin_effect, and every pause in it is a plain WaitForSeconds. It waits 0.7 seconds on the old info, then (0.1 + 0.1) seconds per material while the card effects light up, then plays the sound and shows the new state. If max level is reached, it waits another 0.5 seconds, shows the banner and holds it for 1.0 second. Only after all of that is OK switched on.

None of these waits can be interrupted. WaitForSeconds gives the coroutine no chance to look at input until the time is up, and OK is hidden from the moment refresh starts the sequence. So the player has nothing to press, and the delay grows with the number of materials. With three materials the new state appears after 0.7 + 0.6 = 1.3 seconds, and at max level OK appears after 2.8. With five materials the figures are 1.7 and 3.2.

The simplest idea is to stop the coroutine on a tap and jump to a separate finishing routine that sets the final state. I decide against it. There would then be two paths that each have to play CHAR_LVUP_02, choose between max level, level gain and plain experience, and enable OK, and they would drift apart over time. It is safer to keep one sequence and only make its waits shorter, so whatever follows a wait happens in the same order whether or not the player taps.

That leads to a small coroutine, wait_or_skip, which stands in for WaitForSeconds. Each frame it checks for a press and otherwise adds Time.deltaTime until the requested time has passed. Since Time.deltaTime follows the time scale just as WaitForSeconds does, an untouched sequence keeps its pacing to within a frame. It records in was_skipped how the wait ended, and clears that at the start of every wait, so the value always describes the most recent one and refresh has nothing to reset.

For input I use Input.GetMouseButtonDown(0), which Unity also reports for the first touch on a device. It is true only in the frame where the press begins, so a finger already resting on the screen when the result opens does not skip anything. A collider with a button message would need an object in the prefab that I cannot assume exists, and it would compete with whatever else is on the screen.

The order inside the wait matters. When a tap ends one wait, the outer coroutine carries on in the same frame, and the next wait may begin while GetMouseButtonDown is still true. If the loop read input before yielding, one tap during the 0.5 second pause would end the pause and then dismiss the banner in the same frame, so the player would never see it. Yielding first means each wait only looks at frames after the one in which it began.

I treat the opening pause and the material effects as one stage, because both are the lead-in to the result. If the tap comes during the 0.7 seconds, was_skipped is set and the effects are never started. If it comes while they are running, the wait inside play_material_effects ends early. Either way the sequence goes straight to the sound and the new state. Taking a second tap to get past effects the player has just asked to skip would be tiresome.

Max level is treated differently. The banner tells the player something they need to know, and it appears once per character and grade at most, so skipping the materials should not hide it as well. In show_max_level the pause and the banner are separate waits: a tap in the pause brings the banner up at once, and a tap on the banner closes it and lets OK appear. A player in a hurry can therefore get through with three taps, and still gets at least a glimpse of the banner.

Cutting the effects short leaves some work behind. By the time of the tap, turn_on has already been called for every material with its own delay, so some cards may be lit and others still due to start. They have to be hidden, or they would flash over the new info. Deactivating an object ends the coroutines running on it, but a pending Invoke survives, so hide_effects cancels those before deactivating each card. The same method replaces the hiding at the start of the sequence. How turn_on schedules its delay still has to be checked; if the timer lives on some other object, that needs stopping too. It is also worth confirming that a card stopped halfway looks right the next time its refresh is called.

Take three materials, no max level, and a tap 0.9 seconds in. Today the tap does nothing: the cards start at 0.8, 0.9 and 1.0 seconds, and the result appears at 1.3. With the new waits, the tap lands 0.2 seconds into the effects, the third card never lights, all cards are hidden, and the sound, the new info and OK follow in that frame or very close to it. With a tap at 0.3 seconds no card effect starts at all.

Now take the same three materials reaching max level, with a single tap at 0.3 seconds. Today the banner comes up at 1.8 seconds and OK at 2.8. Afterwards the new info shows at about 0.3, the banner at about 0.8 and OK at about 1.8. A second tap at 1.0 closes the banner then and brings OK up straight away. With no tap at all, the figures remain 1.8 and 2.8.

There is a question of whether the skipping tap could also press OK, since the button may appear under the finger. The coroutine resumes after the Update calls of that frame, so OK is still hidden when the press is handled, and NGUI probably sends a click only to the object that received the press. I still want to try it on a device with a finger placed where OK appears. Nothing changes for the rest of the program: set_character_before_levelup is called by the target viewer before the request, and it keeps its signature and behaviour.

A test should pin down the untapped timing first, for one material and for several, because that is what must not move. Then it should cover a tap in the opening pause, a tap midway through the cards, and a tap in each of the two max-level waits, checking each time that only that stage ends. It should check that the sound plays exactly once in every case, that no card is visible after a skip, and that OK never shows before the new info. Finally, a second level-up right after a skipped one should show all its cards again.

@@ -5,6 +5,9 @@
  * as max level, level gain or plain experience gain, and only then enables OK. on_ok goes to
  * target selection when max level is reached, otherwise back to material selection for the same
  * character.
+ *
+ * A tap ends the stage that is playing. The opening pause and the material effects are one stage,
+ * the pause before the max-level banner and the banner itself are one each.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
 	CCharacter char_before_levelup;
 	CCharacter char_after_levelup;
 	GameObject ok_button;
+	// True when the most recent wait_or_skip was ended by a tap.
+	bool was_skipped;
 
 	void Awake () {
 		ok_button					 = CGameUtility.find_in(gameObject, "Button_ok");
@@ -74,14 +79,14 @@
 		// Every other UI is hidden before the result screen is shown on its own.
 		CUIManager.get_uimanager().set_visible_all(false);
 		CUIManager.get_uimanager().set_visible(UISTATE.CHARACTER_LEVELUP_RESULT, true);
-		// OK stays hidden until the coroutine finishes the whole sequence.
+		// OK stays hidden until the coroutine reaches its end. Taps only shorten the waits on the way.
 		NGUITools.SetActive(ok_button, false);
 		charinfo_set.refresh(char_before_levelup);
 		StartCoroutine(begin_effect(stuff_characters));
 	}
 
 	IEnumerator begin_effect (List<CCharacter> stuff_characters) {
-		effects.ForEach((obj) => NGUITools.SetActive(obj.gameObject, false));
+		hide_effects();
 		// Effects are prepared for as many materials as there are effects; the loop stops at the
 		// material count.
 		for (int i = 0; i < effects.Count; ++i) {
@@ -91,19 +96,14 @@
 			effects[i].refresh(stuff_characters[i]);
 		}
 
-		yield return new WaitForSeconds(0.7f);
-		float begin_delay		 = 0.1f;
-		float end_delay			 = 0.1f;
-		// For 3 materials, finish_time is (0.1 + 0.1) * 3 = 0.6 s. The effects start at 0.1, 0.2
-		// and 0.3 s, and each hides 0.2 s after starting, so the last ends at 0.5 s, before the
-		// wait is over.
-		float finish_time		 = (begin_delay + end_delay) * stuff_characters.Count;
-
-		for (int i = 0; i < stuff_characters.Count; ++i) {
-			float accum_delay	 = begin_delay * (i + 1);
-			effects[i].turn_on(stuff_characters[i], accum_delay);			
+		yield return StartCoroutine(wait_or_skip(0.7f));
+		if (!was_skipped) {
+			yield return StartCoroutine(play_material_effects(stuff_characters));
 		}
-		yield return new WaitForSeconds(finish_time);
+		if (was_skipped) {
+			// Some cards may be lit and others still waiting for their delay.
+			hide_effects();
+		}
 		CSoundUtility.play("CHAR_LVUP_02");
 
 		var ref_after_level	 = RefCharacterLevel.find_level(char_after_levelup.grade, char_after_levelup.exp_level);
@@ -111,13 +111,7 @@
 		// Max level is checked first. Otherwise the level rows before and after are compared, so
 		// only a real level gain uses the level-up animation.
 		if (is_max_level()) {
-			charinfo_set.refresh(char_after_levelup);
-			yield return new WaitForSeconds(0.5f);
-			CUIManager.get_uimanager().set_visible(UISTATE.REACH_MAX_CHARACTER_LEVEL, true);
-			
-			// The max-level banner appears 0.5 s after the new info and stays for 1 second.
-			yield return new WaitForSeconds(1.0f);
-			CUIManager.get_uimanager().set_visible(UISTATE.REACH_MAX_CHARACTER_LEVEL, false);
+			yield return StartCoroutine(show_max_level());
 		} else if (ref_after_level.level > ref_before_level.level) {
 			charinfo_set.refresh_for_levelup(char_after_levelup);
 		} else {
@@ -126,4 +120,52 @@
 
 		NGUITools.SetActive(ok_button, true);
 	}
+
+	IEnumerator play_material_effects (List<CCharacter> stuff_characters) {
+		float begin_delay		 = 0.1f;
+		float end_delay			 = 0.1f;
+		// For 3 materials, finish_time is (0.1 + 0.1) * 3 = 0.6 s. The effects start at 0.1, 0.2
+		// and 0.3 s, and each hides 0.2 s after starting, so the last ends at 0.5 s, before an
+		// unskipped wait is over.
+		float finish_time		 = (begin_delay + end_delay) * stuff_characters.Count;
+
+		for (int i = 0; i < stuff_characters.Count; ++i) {
+			float accum_delay	 = begin_delay * (i + 1);
+			effects[i].turn_on(stuff_characters[i], accum_delay);
+		}
+		yield return StartCoroutine(wait_or_skip(finish_time));
+	}
+
+	IEnumerator show_max_level () {
+		charinfo_set.refresh(char_after_levelup);
+		// Without a tap the banner appears 0.5 s after the new info and stays for 1 second. A tap
+		// in the pause only brings the banner up earlier, it never drops it.
+		yield return StartCoroutine(wait_or_skip(0.5f));
+		CUIManager.get_uimanager().set_visible(UISTATE.REACH_MAX_CHARACTER_LEVEL, true);
+		yield return StartCoroutine(wait_or_skip(1.0f));
+		CUIManager.get_uimanager().set_visible(UISTATE.REACH_MAX_CHARACTER_LEVEL, false);
+	}
+
+	IEnumerator wait_or_skip (float seconds) {
+		was_skipped				 = false;
+		float elapsed			 = 0.0f;
+		while (elapsed < seconds) {
+			// Yield before reading the tap, so the tap that ended the previous wait is not seen
+			// again in the same frame.
+			yield return null;
+			if (Input.GetMouseButtonDown(0)) {
+				was_skipped = true;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	void hide_effects () {
+		foreach (var effect in effects) {
+			// Deactivating ends coroutines on the card but not a pending Invoke.
+			effect.CancelInvoke();
+			NGUITools.SetActive(effect.gameObject, false);
+		}
+	}
 }
